An activity that asks the user how to proceed waits for as long as it takes to get an answer. On an unattended machine, one failed activity that waits for user input holds everything up until somebody comes by or the run is terminated. Let a subclass optionally give a limit for the user's answer when it is constructed. Once the limit passes unanswered, an unsuccessful activity should finish as a plain failure, and any subclass that waits for the user should be able to tell that time ran out. An answer given in time counts as before, and termination still wins. Limits below one millisecond or above int.MaxValue milliseconds should be refused at construction. Activities without a limit keep waiting indefinitely.

WaitForUserToCompleteInteraction resets UserAction to Initial, subscribes to StorageChangedEvent, calls Wait and unsubscribes once the wait is over. As the header comment puts it, the wait ends when a storage change leaves UserAction at something other than Initial, and Terminate can release it too. Nothing in that sequence involves time. If nobody answers and nobody terminates, the thread stays in Wait and the activity never reports an outcome.

That is right when someone sits at the screen, and wrong for a run left alone overnight. The two existing constructors offer only waitForUserInput and ignoreWarnings, so a subclass must choose between asking and waiting indefinitely, or not asking at all. I want a middle setting: ask, but only for so long.

The limit belongs in this base class, because the wait and its release live here. A subclass could run its own timer and call Pulse, but it would have to start that timer around a wait that happens inside FinishAsUnsuccessful, and each subclass would repeat the same races. I add a constructor with a fourth TimeSpan parameter that chains to the three-argument one. The existing constructors stay as they are and leave the nullable field empty, so activities built through them still go straight to Wait. The activities in the FeaturesHandler and Scheduler namespaces probably derive from this class, and they need no change.

WaitPulse is used here as a private helper, and I do not want to assume it has a timed wait. A System.Threading.Timer that calls the existing Pulse needs nothing new from it. The callback sets a flag and then pulses. The flag matters because Pulse is also called for other reasons, so a wait that merely ended does not prove that time ran out.

A pulse that arrives before the waiting thread has begun to wait is probably lost. With a very short limit, or a thread held up between starting the timer and waiting, a single tick could be wasted that way and the wait would again be endless. I therefore let the timer repeat with the limit as its period. In the normal case the first tick releases the wait and the timer is stopped; in the unlucky case a later tick does it.

The opposite race is a tick that is still running when the wait ends. Plain Dispose on a timer does not wait for a running callback, so a late Pulse could release some other wait in the same activity. The Dispose overload that takes a wait handle signals once callbacks have finished, and I block on that before going on. It sits in a finally block so that a repeating timer is not left behind if the wait throws. The callback only sets a flag and pulses, so this pause should be short.

The user and the clock can also arrive together. I decide after the handler is removed and the timer is stopped: the interaction has timed out only if the flag is set, the activity is not terminating and UserAction is still Initial. A real answer therefore beats a tick that lands at the same moment. It also means that if the pulse for an answer was itself missed, the next tick wakes the thread and the stored answer is still honoured.

FinishAsUnsuccessful is documented to report FailurePurpose for anything other than the three known choices, so an untouched Initial would already end there. I still add an explicit branch for the timeout, since UserAction could change between the decision and the moment it is read for the mapping. Without the branch, UserInteractionTimedOut could be true while the activity reports a skip. The branch comes after the Terminating check, so termination keeps its priority and its TerminatedPurpose.

I considered letting the constructor also take an action to assume on timeout, such as skip or retry. Assuming a retry could send an unattended run round in circles, and assuming a skip would present silence as consent. A plain failure is the honest result. Subclasses that wait for the user directly, perhaps just to show a result, get the protected UserInteractionTimedOut property and can decide for themselves. It is cleared at the start of every wait, so an old timeout does not leak into a later one.

Take a limit of 30 seconds and waitForUserInput true. If nobody touches the screen, the present lines sit in Wait with UserAction at Initial and report nothing; the new ones wake at about 30 seconds, set UserInteractionTimedOut to true and report FailurePurpose. If the user picks FailureRetry after 10 seconds, the present lines wake and report RetryPurpose. The new ones do the same, because the timer is stopped before its first tick and UserInteractionTimedOut stays false.

The limit needs a range. The timer counts whole milliseconds, so half a millisecond would become zero, and a zero period would turn off the repetition I rely on. Negative and zero limits make no sense either. At the top, int.MaxValue milliseconds is a little under 25 days, which is ample and within what the timer accepts. Checking this in the constructor makes a bad value fail where it is written, with ArgumentOutOfRangeException, and not in the middle of a run.

Tests should use a small subclass and a fake content object. They should pin down that a short limit without an answer yields FailurePurpose and a true UserInteractionTimedOut, that an answer inside the limit yields its own purpose and a false one, and that Terminate during a limited wait yields TerminatedPurpose. Two waits in a row, the first timing out and the second answered, should show the property going back to false. Limits of zero and of more than int.MaxValue milliseconds should throw, one millisecond should be accepted, and an activity built without a limit should still be waiting well after a short pause.

@@ -5,9 +5,11 @@
  * has been called, that purpose is always TerminatedPurpose. A subclass can block with Wait until
  * Pulse is called, and Terminate calls Pulse to release such a wait.
  * WaitForUserToCompleteInteraction uses this wait, and it ends when a storage change leaves
- * UserAction at a value other than Initial.
+ * UserAction at a value other than Initial. If a user response timeout was given on construction,
+ * the wait also ends when that time has passed, and UserInteractionTimedOut then tells so.
  */
 using System;
+using System.Threading;
 using Utility;
 
 namespace ActivitiesInterface
@@ -16,6 +18,9 @@
     {
         private readonly IActivityContent _activityContent;
         private readonly WaitPulse _waitPulse = new WaitPulse();
+        // Without a value, the user has unlimited time to respond.
+        private readonly TimeSpan? _userResponseTimeout;
+        private volatile bool _userResponseTimeElapsed;
 
         public abstract string Name { get; }
 
@@ -34,6 +39,20 @@
         /// </summary>
         protected Activity(IActivityContent activityContent, bool waitForUserInput) : this(activityContent, waitForUserInput, false) { }
 
+        /// <summary>
+        /// Limits how long the activity waits for the user to respond. The timeout must be at least
+        /// one millisecond and at most int.MaxValue milliseconds.
+        /// </summary>
+        protected Activity(IActivityContent activityContent, bool waitForUserInput, bool ignoreWarnings, TimeSpan userResponseTimeout)
+            : this(activityContent, waitForUserInput, ignoreWarnings)
+        {
+            // The timer counts whole milliseconds, so anything shorter than one would become zero.
+            if (userResponseTimeout.TotalMilliseconds < 1 || userResponseTimeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("userResponseTimeout");
+
+            _userResponseTimeout = userResponseTimeout;
+        }
+
 
         public event EventHandler<StateEventArgs> Done;
         public event EventHandler<LoggableEventArgs> LoggableEvent;
@@ -42,6 +61,12 @@
         protected bool IgnoreWarnings { get; private set; }
         protected bool Terminating { get; private set; }
 
+        /// <summary>
+        /// True if the latest wait for the user ended because the response timeout passed without
+        /// an answer. It is false after an answer or a termination.
+        /// </summary>
+        protected bool UserInteractionTimedOut { get; private set; }
+
         public void Run()
         {
             ResetActivity();
@@ -75,11 +100,47 @@
             // completion on the next storage change.
             _activityContent.UserAction = UserAction.Initial;
 
+            UserInteractionTimedOut = false;
+            _userResponseTimeElapsed = false;
+
             _activityContent.StorageChangedEvent += OnUserInteractionCompleting;
-            Wait();
+            if (_userResponseTimeout.HasValue)
+                WaitWithTimeLimit(_userResponseTimeout.Value);
+            else
+                Wait();
             // The handler is removed after the wait, so later storage changes cannot pulse a wait
             // that belongs to something else.
             _activityContent.StorageChangedEvent -= OnUserInteractionCompleting;
+
+            // An answer that arrives together with the timeout still counts as an answer.
+            UserInteractionTimedOut = _userResponseTimeElapsed && !Terminating && !UserInteractionCompleted();
+        }
+
+        private void WaitWithTimeLimit(TimeSpan timeLimit)
+        {
+            // The timer repeats, so a pulse that comes just before the wait begins is made up for
+            // by the next one.
+            Timer timer = new Timer(OnUserResponseTimeElapsed, null, timeLimit, timeLimit);
+            try
+            {
+                Wait();
+            }
+            finally
+            {
+                // A callback that is still running is waited for, so it cannot pulse a wait that
+                // belongs to something else.
+                using (ManualResetEvent timerStopped = new ManualResetEvent(false))
+                {
+                    if (timer.Dispose(timerStopped))
+                        timerStopped.WaitOne();
+                }
+            }
+        }
+
+        private void OnUserResponseTimeElapsed(object state)
+        {
+            _userResponseTimeElapsed = true;
+            Pulse();
         }
 
         /// <summary>
@@ -145,8 +206,8 @@
         /// <summary>
         /// With WaitForUserInput set, this waits for the user's choice and maps it to a purpose:
         /// FailureOk gives SkipPurpose, FailureRetry gives RetryPurpose, FailureCanceled gives
-        /// CancelPurpose, and anything else gives FailurePurpose. Without WaitForUserInput, it
-        /// reports FailurePurpose at once.
+        /// CancelPurpose, and anything else gives FailurePurpose. So does a response timeout that
+        /// passes without a choice. Without WaitForUserInput, it reports FailurePurpose at once.
         /// </summary>
         protected void FinishAsUnsuccessful()
         {
@@ -156,6 +217,10 @@
 
                 if (Terminating)
                     InvokeDone(new TerminatedPurpose());
+
+                // A choice made after the timeout was established is too late to count.
+                else if (UserInteractionTimedOut)
+                    InvokeDone(new FailurePurpose());
 
                 else
                 {
